In search mode the goods scoring list cannot be used to pick a record: double-clicking a row or pressing Enter on it does nothing. Both should choose the current row, close the form with an OK result and let the calling code read the chosen ID.

When `ForSearch` is true, `DG_DoubleClick` returns before it reaches the Edit button, and the Enter case runs into an empty block. Both places recognise search mode and keep the editor closed, but neither offers anything in its place. A caller that opens the list to look up a record therefore gets no choice back through the two gestures a user would naturally try.

I add one private method, `ChooseCurrentRow`, and call it from both places, so that double-click and Enter cannot drift apart. It stores the ID in a public read-only property, sets `DialogResult` to OK and closes the form. Exposing only the ID is enough, because a caller can load the record it needs from that key, and the grid's row type stays out of the form's public surface. I make the property an `int?` so that "nothing chosen" is distinct from any real key. Opening the editor in search mode would be the wrong answer, since the present code deliberately avoids it.

Take a selected row whose ID is 42. With `ForSearch` true, Enter on the focused grid does nothing today and the form stays open. Afterwards `SelectedGoodsScoringId` is 42, `DialogResult` is OK and the form closes. With `ForSearch` false, the same key still performs a click on the Edit button.

The Enter path has no check for a missing row, so `ChooseCurrentRow` makes that check itself and leaves the form open when the grid is empty. If one form instance is shown twice, the property keeps the earlier ID, so callers should read it only after an OK result. It still has to be checked how `GetCurrentCode` behaves on a row that is not a data row, if the grid allows one to be current. A test should pin down both gestures in search mode, the empty grid, and the unchanged route to the editor outside search mode. The comments that describe search mode as inert have to change as well.

@@ -4,7 +4,8 @@
  * GoodsScoringBll. On Load the form calls CheckMahdoodiat and then RefreshDG, which reads all
  * records through a fresh database context. Add and edit open frmGoodsScoringAdd as a dialog and
  * reload afterwards, and delete runs inside a transaction. Keys and double-click call PerformClick
- * on the toolbar buttons, so every path goes through the same handlers.
+ * on the toolbar buttons, so every path goes through the same handlers. In search mode, Enter and
+ * double-click choose the current row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,30 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected or when the form is in search mode. Otherwise it
-        /// behaves like the Edit button.
+        /// ID of the row chosen in search mode, or null while no row has been chosen.
+        /// </summary>
+        public int? SelectedGoodsScoringId { get; private set; }
+
+        private void ChooseCurrentRow()
+        {
+            if (janusProperty.CurrentRow() == null) return;
+            SelectedGoodsScoringId = janusProperty.GetCurrentCode("ID").ToInt();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Does nothing when no row is selected. In search mode it chooses the current row.
+        /// Otherwise it behaves like the Edit button.
         /// </summary>
         private void DG_DoubleClick(object sender, EventArgs e)
         {
             if (janusProperty.CurrentRow() == null) return;
-            if (ForSearch) return;
+            if (ForSearch)
+            {
+                ChooseCurrentRow();
+                return;
+            }
             (tlb.Button(ButtonType.Edit) as ToolStripButton).PerformClick();
         }
 
@@ -199,12 +217,13 @@
                 }
                 case Keys.Enter:
                 {
-                    // Enter acts only while the grid has focus. In search mode it does nothing
-                    // here.
+                    // Enter acts only while the grid has focus. In search mode it chooses the
+                    // current row.
                     if (janusProperty.Focused)
                     {
                         if (ForSearch)
                         {
+                            ChooseCurrentRow();
                         }
                         else
                         {
